The shared enums mark their ranges with sentinel entries: BonusStart and BonusLast, ITEMS_LAST and BONUS_LAST, MUSIK_NULL and MUSIK_LAST, and SOUND_LAST. Nothing in the types file says which values inside those bounds are real. Each caller re-derives the ranges with its own comparisons. It is easy to include a marker by mistake, or to index a clip array with MUSIK_NULL. I want the shared types to answer a few questions directly: is this item a real bonus, is it a moonshine ingredient or extra, is this a playable music track, is this a valid sound index. Existing callers must keep working unchanged.

The item, music and sound enums each carry marker entries that are not values of their own. In enumItemType, BonusStart is 4 and BonusLast is 16, and the real bonuses sit strictly between them. In enumItemId, ITEMS_LAST is 14 and BONUS_LAST is 25. enumMusikType starts at MUSIK_NULL = -1, and MUSIK_LAST comes after the last clip. enumSoundType ends with SOUND_LAST, which is a count. The doc comments explain these rules, but the code does not enforce them anywhere. Every consumer spells the bounds out by hand.

I know the program already does this in several styles. Items compares en_ItemType > BonusStart && en_ItemType < BonusLast. EnvironManager builds iBonusStart as BONUS_2X_JUMP - 1 and iBonusEnd as BONUS_LAST, then loops over the gap. Music tests en_MusikFerstType == MUSIK_NULL before using the value as an index. Each of these is correct today, but each is a separate place to get a strict-versus-inclusive bound wrong.

C# enums cannot hold methods. So I am adding one small top-level static class of extension methods beside each enum, and it states the bound once. I considered turning the sentinel entries into constants, or reordering the enums. I rejected both: other files use the exact numeric values, and enumItemId's doc comment notes that BONUS_BOTTLE is pinned at 21. Extension methods leave every enum value and name alone. Existing comparisons in callers still compile and behave the same, and new code can write en_ItemType.IsBonus() instead.

For enumItemType, IsBonus uses the same strict bounds that Items already uses, so BonusStart and BonusLast themselves answer false. IsIngredient covers Bonus_Corn through Bonus_Yeast inclusively, 13 to 15. Those three sit in the block marked as needing to stay adjacent, and they pair with SOUND_GET_MOONSHINE_INGREDIENT. For enumItemId, IsBonus is strict between ITEMS_LAST and BONUS_LAST, which gives 15 to 24. That matches EnvironManager's iBonusStart and iBonusEnd. IsMoonShineExtra covers EXTRA_MOONSHINE_01 to EXTRA_MOONSHINE_05 inclusively, 26 to 30. CANYON_SCAFFOLD_HIGH and CANYON_BRIDGE fall outside every range. I deliberately add no obstacle check for item ids, because the enum alone does not show which of those ids are obstacles.

For music, IsTrack means strictly greater than MUSIK_NULL and strictly less than MUSIK_LAST. Those are exactly the values that may index MusicClip. For sound, IsSound means at least SOUND_COINS and below SOUND_LAST, so it also rejects out-of-range casts such as (enumSoundType)(-1). Both rules restate what the existing doc comments already promise.

Here are some examples. Today, (enumItemType)4 reaches a caller as BonusStart, and only that caller's own comparison keeps it out. With the new lines, BonusStart.IsBonus() is false, ItemBottle (12).IsBonus() is true, and MoonShineDevice (17).IsBonus() is false. enumItemId.BONUS_YEAST (24).IsBonus() is true, BONUS_LAST (25) is false, and EXTRA_MOONSHINE_03 (28).IsMoonShineExtra() is true. MUSIK_NULL.IsTrack() is false, MUSIK_MENU (0) is true, and MUSIK_LAST (4) is false. SOUND_GET_TOP.IsSound() is true and SOUND_LAST.IsSound() is false.

Some edge cases matter. Two methods are both called IsBonus, but they extend different enum types, so overload resolution picks by receiver type and there is no ambiguity. The classes must be top-level, non-generic and static for extension methods to work, which suits this file since it holds only top-level declarations. I give the classes names built from the enum names plus Range. That is unlikely to clash with anything elsewhere in the program, but it still has to be checked. No stored format, PlayerPrefs key or enum value changes, so saved profiles are unaffected.

A test should pin the boundaries exactly. Each marker must return false: BonusStart, BonusLast, ITEMS_LAST, BONUS_LAST, MUSIK_NULL, MUSIK_LAST and SOUND_LAST. The first and last real member of each range must return true. It should also iterate enumItemType and enumItemId and check that IsBonus agrees with the comparisons Items and EnvironManager already make.

@@ -60,6 +60,18 @@
 //	!!!!!!!!BONUS_BLOCK!!!!!!!!!
 	MoonShineDevice	= 17,	
 }//public enum enumItemType
+
+public static class enumItemTypeRange{
+	/// <summary>True for the real bonus items strictly between BonusStart and BonusLast; the markers themselves give false.</summary>
+	public static bool IsBonus(this enumItemType en_ItemType){
+		return en_ItemType > enumItemType.BonusStart && en_ItemType < enumItemType.BonusLast;
+	}
+
+	/// <summary>True for the moonshine ingredients Bonus_Corn, Bonus_Barley and Bonus_Yeast.</summary>
+	public static bool IsIngredient(this enumItemType en_ItemType){
+		return en_ItemType >= enumItemType.Bonus_Corn && en_ItemType <= enumItemType.Bonus_Yeast;
+	}
+}//public static class enumItemTypeRange
 
 /// <summary>
 /// ITEMS_LAST (14) and BONUS_LAST (25) are markers. BONUS_2X_SCORES through BONUS_3X_COINS get
@@ -107,6 +119,18 @@
 	CANYON_BRIDGE = 32
 }//public enum enumItemId{
 
+public static class enumItemIdRange{
+	/// <summary>True for BONUS_2X_JUMP through BONUS_YEAST, strictly between ITEMS_LAST and BONUS_LAST.</summary>
+	public static bool IsBonus(this enumItemId en_ItemId){
+		return en_ItemId > enumItemId.ITEMS_LAST && en_ItemId < enumItemId.BONUS_LAST;
+	}
+
+	/// <summary>True for EXTRA_MOONSHINE_01 through EXTRA_MOONSHINE_05.</summary>
+	public static bool IsMoonShineExtra(this enumItemId en_ItemId){
+		return en_ItemId >= enumItemId.EXTRA_MOONSHINE_01 && en_ItemId <= enumItemId.EXTRA_MOONSHINE_05;
+	}
+}//public static class enumItemIdRange
+
 public enum ItemsFillMode {
 	FILL_EMPTY_COIN,
 	FILL_LOW_STRAW_PACK,
@@ -246,6 +270,13 @@
 	MUSIK_LAST
 }; // public enum enumMusikType
 
+public static class enumMusikTypeRange{
+	/// <summary>True only for values usable as a MusicClip index; MUSIK_NULL and MUSIK_LAST give false.</summary>
+	public static bool IsTrack(this enumMusikType en_MusikType){
+		return en_MusikType > enumMusikType.MUSIK_NULL && en_MusikType < enumMusikType.MUSIK_LAST;
+	}
+}//public static class enumMusikTypeRange
+
 /// <summary>
 /// SOUND_LAST is 15, the count SoundManager uses to size its sources and loops.
 /// </summary>
@@ -268,6 +299,13 @@
 	SOUND_GET_TOP,
 	SOUND_LAST
 }
+
+public static class enumSoundTypeRange{
+	/// <summary>True only for values usable as a SoundManager index; SOUND_LAST and out-of-range casts give false.</summary>
+	public static bool IsSound(this enumSoundType en_SoundType){
+		return en_SoundType >= enumSoundType.SOUND_COINS && en_SoundType < enumSoundType.SOUND_LAST;
+	}
+}//public static class enumSoundTypeRange
 
 
 public enum enumOpenPanel{
